When the earth-pressure table is shown for a medium, its two filters always start on the first listed values, whatever ratios or angles are entered in the assistant beside it. The user has to look for the matching page by hand. The filters should start on the listed values closest to the current inputs, and on the first values when an input is empty or unreadable.

UpdatePanel fills two filter combos for the chosen medium and then calls LoadPageData, which reads their selected values. ChargeComboFromArrayOfDoubles ends every fill with SelectedIndex = 0, so the page on screen is always the one for the first value of each list. The inputs that correspond to those filters sit in txtAssistantBetaPhi, txtAssistantDeltaPhi, txtAssistantPhi and txtAssistantOmega, but the fill takes only an array and a combo and has no way of knowing about them.

I pass the text of the matching input to the fill, and let it choose the index whose value lies closest. Choosing inside the fill matters, because the combo is still flagged with IsControlLoading there, so the selection does not trigger a reload of its own and the single LoadPageData call after both fills stays the only one. Setting the index afterwards from UpdatePanel would mean handling that flag in a second place. Looking for an exact match would be simpler, but a typed ratio often falls between two listed values, and that is just when a neighbouring page is useful.

The text has to become a number first. I accept both a comma and a point as decimal separator by normalising to a point and parsing with the invariant culture; otherwise the result would depend on the regional settings. If the text does not parse, the index stays at 0, which is today's behaviour. The comparison is strict, so a value exactly halfway between two entries keeps the earlier one, and the order of the array does not matter. An input beyond the list lands on its nearest end.

Take a list of 0, 0.33, 0.66 and 1, chosen only as an illustration, with "0,7" entered for δ/Φ'. Under the present lines the combo selects index 0 and the page for 0 appears. With the new lines the distances are 0.7, 0.37, 0.04 and 0.3, so index 2 is selected and the page for 0.66 appears. With an empty input, both versions select index 0. An entered "0" also gives index 0 for this list, but it would give another index if a list started with a different value and held 0 further on.

The text boxes must already hold the inputs of the medium being shown when UpdatePanel runs; that is probably the order on a medium change, but it is worth checking, as is whether an angle is displayed as a bare number. A unit in the text would only bring back the first value. Callers open this form from the Ka/Kp assistant through its constructor, and that signature is untouched. A test should pin down the in-between value, both separators, the empty text, a tie, and that the page loaded matches the two selected filters.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using KRea.CommonLibrary.Classes;
@@ -261,24 +262,24 @@
             ctlPanelPousseeButee.Visible = filtreType != AssistantKeriselAbsi.EnumTypeMilieu.MilieuNonPesant;
 
             // Each branch fills the combos before LoadPageData, because it reads their selected
-            // values. The combos select index 0, so the first page shown uses the first default
-            // values.
+            // values. The combos select the values closest to the inputs, so the first page shown
+            // is the one nearest to what the assistant holds.
             if(filtreType == AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant)
             {
-                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesButee, cmbBetaPhi);
-                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesButee, cmbDeltaPhi);
+                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesButee, cmbBetaPhi, txtAssistantBetaPhi.Text);
+                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesButee, cmbDeltaPhi, txtAssistantDeltaPhi.Text);
                 LoadPageData(filtreType);
             }
             else if (filtreType == AssistantKeriselAbsi.EnumTypeMilieu.PousseeMilieuPesant)
             {
-                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesPoussee, cmbBetaPhi);
-                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesPoussee, cmbDeltaPhi);
+                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesPoussee, cmbBetaPhi, txtAssistantBetaPhi.Text);
+                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesPoussee, cmbDeltaPhi, txtAssistantDeltaPhi.Text);
                 LoadPageData(filtreType);
             }
             else if (filtreType == AssistantKeriselAbsi.EnumTypeMilieu.MilieuNonPesant)
             {
-                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiNonPesant.GetPhiPrimeDefaultValues(), cmbPhi);
-                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiNonPesant.GetOmegaDefaultValues(), cmbOmega);
+                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiNonPesant.GetPhiPrimeDefaultValues(), cmbPhi, txtAssistantPhi.Text);
+                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiNonPesant.GetOmegaDefaultValues(), cmbOmega, txtAssistantOmega.Text);
                 LoadPageData(filtreType);
             }
 
@@ -292,14 +293,15 @@
         }
 
         /// <summary>
-        /// Remplit la combobox avec les valeurs du tableau et selectionne la premiere.
+        /// Remplit la combobox avec les valeurs du tableau et selectionne la plus proche de la saisie.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="combo"></param>
-        private void ChargeComboFromArrayOfDoubles(double[] array, KReaComboBox combo)
-        {
-            // The flag stops the SelectedIndexChanged events raised by Clear and by SelectedIndex
-            // = 0 from reloading the page; the caller loads the page once afterwards.
+        /// <param name="saisie"></param>
+        private void ChargeComboFromArrayOfDoubles(double[] array, KReaComboBox combo, string saisie)
+        {
+            // The flag stops the SelectedIndexChanged events raised by Clear and by the selection
+            // below from reloading the page; the caller loads the page once afterwards.
             combo.IsControlLoading = true;
             combo.Properties.Items.Clear();
 
@@ -323,8 +325,28 @@
                 // adding an item throws.
                 combo.Properties.Items.EndUpdate();
             }
-            combo.SelectedIndex = 0;
+            combo.SelectedIndex = GetIndexPlusProche(array, saisie);
             combo.IsControlLoading = false;
+        }
+
+        /// <summary>
+        /// Retourne l'index de la valeur la plus proche de la saisie, ou 0 si elle n'est pas un nombre.
+        /// </summary>
+        private static int GetIndexPlusProche(double[] array, string saisie)
+        {
+            int indexProche = 0;
+            double valeur;
+            // Both the comma and the point are accepted as decimal separator.
+            if (!double.TryParse(saisie.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur))
+                return indexProche;
+
+            // The strict comparison keeps the earlier value on a tie.
+            for (int i = 1; i < array.Length; i++)
+            {
+                if (Math.Abs(array[i] - valeur) < Math.Abs(array[indexProche] - valeur))
+                    indexProche = i;
+            }
+            return indexProche;
         }
 
         /// <summary>
